The results screen after an endless or free-ride run makes the player sit through the whole count every time. There is a two-second pause, then each row drains one after another while earnings tick up. Nothing lets an impatient player hurry it along, and this adds up quickly when retrying runs back to back. Tapping a row should end the current count at once. The totals and earnings must be exactly what the full animation would have given, and the double-earnings chance, balance row and ad offer must still follow. Scenes that want the old behaviour should be able to switch this off.

The header comment sets out how the screen runs. Start reads the cached points, time and distance and works out the skill bonus. After a two-second wait, Update drains each row to zero in turn, while one shared earnings figure counts up toward a target that is set when each row starts. Once every row is empty, a double-earnings chance may be rolled, the new balance is shown and an ad bonus is offered. Earnings only reach the player's money in finish. The doc comment on the bool fields fills in the rest. The offsetFor flags make each row's start step run once, countNow opens counting and finishCounting closes it. proccDoubleFx and vaRewarding both clear finishCounting to run an extra pass that only counts earnings.

The gap is simple. Apart from the buttons, the player has no input that affects this sequence. The pause alone is fixed at two seconds. After that comes a pass of up to about a second per row, and then any bonus pass. For a game built on short repeated runs this is a lot of waiting. Going by the header comment, leaving early through Retry or Menu probably banks only what has been counted so far, so waiting is the only way to get the full amount. I want a tap on any row to jump the current pass to its end. The totals must come out identical, and the normal follow-up must still happen afterwards.

For the input I reuse the path the buttons already use. That is a HitTest of a GUITexture against cm.releasePixel. The tap target is the row fields in PosFields. I do not use the whole screen, because a screen-wide tap would also fire whenever Retry, Menu or the ad button is pressed, and those presses must keep their own meaning. Restricting it to the rows also fits what the player sees: the tap lands on the number that is counting. A small helper loops over PosFields and reports whether any of them was hit this frame.

The obvious shortcut would be to set finishCounting or push all the cached values to zero. That would be wrong. The earnings target only includes the rows that have already started. A row that has not started never added its share. If I simply zeroed everything, the earnings for the later rows would be lost and the player would be paid less for skipping. So the skip has to settle every row that has not started first. For each row I check whether its cached value is still above zero and its offsetFor flag is still clear. If so, I add that row's earnings to targetEarnings and set the flag, which is what its own start step would do. Only after that do I zero the row, because earningFromPoints, earningsFromTime and earningsFromDistance read the cached values. The skills row adds cachedSkill directly. A row that has already started is already part of targetEarnings and gets nothing more.

Unstarted rows are added onto targetEarnings, not onto currentEarnings. The target already holds the full share of the row that is counting, while the displayed figure may still be behind it. Building on the target keeps every row's share exactly once.

After settling, the skip sets currentEarnings to targetEarnings. It also writes the earnings text and the row texts itself. The counting block only refreshes the earnings text, and the balance row if it exists, while the two figures differ. After a skip they are already equal, so no later frame would redraw them. For the same reason the skip updates newBalance when it exists, using the same formatting the balance uses, lcd plus currentEarnings with commas turned into dots.

I place the check in Update just before the counting block, guarded by the option and by !finishCounting. After a tap in that frame, every row is zero and currentEarnings equals targetEarnings. The counting block should then see the pass as complete, set finishCounting and carry on with its usual ending in the same frame. So the skip does not run the chance roll or cleanUp itself. Those stay on the one existing path, and the double chance is still rolled at most once, just as before.

A tap during the two-second wait is also covered. finishCounting is false then, so the guard lets it through. The skip sets countNow to true so the counting block runs that same frame. When wait later sets countNow again, nothing changes, because finishCounting is already set and the block stays closed. I add a comment there so that second assignment does not look like a bug.

The bonus passes work without extra code. When proccDoubleFx or vaRewarding reopens counting, all rows are already zero, and every row that held a value has its flag set. A tap then only moves currentEarnings to the doubled or ad-raised target and updates the balance row if it exists, which it does only in the ad pass. While proccDoubleFx is still animating its icon, finishCounting is still true, so taps are ignored until the pass actually opens. Once a pass ends, taps do nothing until the next one opens.

The audio and glow need no change. The skip leads to finishCounting being set before countFx runs in that frame. That probably lets the count loop run out and clears the glow, as it does at the end of a normal pass.

I expose the behaviour as a public inspector bool, allowSkip, set to true by default so the feature is on wherever this component sits. A scene that wants the full, uninterruptible count can untick it. This is a visible change: taps on the rows now have an effect where before they did nothing. finish and the statistics code are not touched, so stored totals and bests come out the same either way.

Here is a concrete case: 1000 points, 100 time and 1000 distance in endless mode, no Bargainer level and a skill bonus of 0. Today the earnings climb to 70 + 160 + 160 = 390 over the wait and three row passes. With a tap during the wait, all three rows are unstarted. The target becomes 0 + 70 + 160 + 160 = 390 and the display shows 390 in the same frame. Now suppose the tap comes while time is counting and the earnings display has already caught up to 70 from points. The time row's start step has already set the target to 70 + 160 = 230. Distance is unstarted, so the skip adds 160, giving 390 again, and the points and time rows add nothing. I put this example into the new comment so the arithmetic sits next to the code.

A test should check that the earnings after a skip equal those of an uninterrupted run for taps at every stage: during the wait, in each row, between rows and during each bonus pass. It should also check that the offsetFor flags prevent any row from being counted twice. Further checks: the double chance is rolled once at most, a single balance row exists, taps are ignored while finishCounting is set, and with allowSkip off the screen behaves exactly as it does today.

@@ -5,7 +5,8 @@
  * turn, while one shared earnings figure counts up toward a target set when each row starts. When
  * every row is empty, it may roll a double-earnings chance and then shows the new balance, which
  * unlocks an optional rewarded ad that reopens the count with a bonus. Earnings reach the player's
- * money only in finish, which runs when Retry or Menu is pressed.
+ * money only in finish, which runs when Retry or Menu is pressed. A tap on any row during the wait
+ * or a counting pass ends that pass at once with the same totals, unless allowSkip is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +20,15 @@
 	public GUIText digPoints, digTime, digDistance, digSkills, digEarnings, vaInfo;
 	public GUITexture countingFx, ProccIcon, ProccStreaks;
 	public AudioSource countAudio, ProccAudio;
-
 	/// <summary>
-	/// The offsetFor flags make each row's start step run once. countNow opens counting and
+	/// When true, tapping any row in PosFields jumps the open counting pass, or the wait before
+	/// it, straight to its end. Untick it to force the full count.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// The offsetFor flags make each row's start step run once, whether the row starts normally or
+	/// is settled by a skip. countNow opens counting, set by wait or by a skip, and
 	/// finishCounting closes it. proccDoubleFx and vaRewarding both clear finishCounting to run
 	/// another pass that only counts earnings.
 	/// </summary>
@@ -145,6 +152,8 @@
 		Destroy(gSys.Cached.EndlessFR ? Caption.gameObject : CaptionF.gameObject);
 
 		yield return new WaitForSeconds(2);
+		// After a skip during the wait countNow is already true and finishCounting is set, so
+		// this changes nothing.
 		countNow = true;
 	}
 
@@ -207,6 +216,14 @@
 			}
 		}
 	
+		// A tap on any row skips ahead while a pass is open, including the two-second wait before
+		// counting starts. Once finishCounting is set, taps are ignored until a bonus pass clears
+		// it again. The block below then sees the pass as complete in this same frame.
+		if (allowSkip && !finishCounting && rowTapped())
+		{
+			skipCounting();
+		}
+
 		// Rows drain in a fixed order: points, time, distance, skills. Each row starts only after
 		// the one before it reaches zero.
 		if (countNow && !finishCounting)
@@ -416,6 +433,61 @@
 		// Same reopening as the double effect, with the target raised by vaRewFactor percent.
 		targetEarnings = currentEarnings + Mathf.RoundToInt(currentEarnings * (vaRewFactor() * 0.01f));
 	}
+	bool rowTapped()
+	{
+		// Only the row fields take the tap, so presses on Retry, Menu or the ad button keep their
+		// own meaning.
+		for (int i = 0; i < PosFields.Count; i++)
+		{
+			if (PosFields[i].HitTest(cm.releasePixel))
+				return true;
+		}
+		return false;
+	}
+	void skipCounting()
+	{
+		// Rows that have not started still owe their earnings. Each is added to the target as its
+		// start step would add it, before the row is zeroed, since the earning methods read the
+		// cached values. A started row is already part of targetEarnings. The base is
+		// targetEarnings rather than currentEarnings, so a row still counting keeps its full
+		// share. Example: 1000 points, 100 time and 1000 distance in endless mode with no skill
+		// bonus give a target of 70 + 160 + 160 = 390 when tapped during the wait.
+		if (cachedPoints > 0 && !offsetForPoints)
+		{
+			offsetForPoints = true;
+			targetEarnings += earningFromPoints();
+		}
+		if (cachedTime > 0 && !offsetForTime)
+		{
+			offsetForTime = true;
+			targetEarnings += earningsFromTime();
+		}
+		if (cachedDistance > 0 && !offsetForDistance)
+		{
+			offsetForDistance = true;
+			targetEarnings += earningsFromDistance();
+		}
+		if (cachedSkill > 0 && !offsetForSkills)
+		{
+			offsetForSkills = true;
+			targetEarnings += cachedSkill;
+		}
+
+		cachedPoints = cachedTime = cachedDistance = cachedSkill = 0;
+		digPoints.text = digTime.text = digDistance.text = digSkills.text = "0";
+
+		// The counting block only redraws earnings while they differ from the target, so the
+		// texts are set here.
+		currentEarnings = targetEarnings;
+		digEarnings.text = currentEarnings.ToString("N0").Replace(",", ".");
+		if (newBalance)
+		{
+			newBalance.updateValue((lcd + currentEarnings).ToString("n0").Replace(",", "."));
+		}
+		// A tap during the two-second wait opens counting at once, so the finishing check runs in
+		// this frame.
+		countNow = true;
+	}
 	IEnumerator pulse(GUITexture element, float min, float max)
 	{
 		float val = 0;
